Saving the encrypted data writes straight over the existing file. If that write fails partway, for example because the disk is full, the process is killed or the file is locked, the stored data is truncated or corrupt. The next load then quietly returns null, as if nothing had ever been saved. A failed save should leave the previously stored data readable. Clearing should also leave no partial files behind.

SaveEncrypted serializes the object, protects the bytes with the CurrentUser scope and hands them to File.WriteAllBytes on the final path. WriteAllBytes opens the target with create semantics, so the old contents are truncated before any new byte lands. The comment above that call says a failed write leaves the earlier file in place. That holds for failures in serialization or in Protect. It does not hold for the write itself. Once the truncation has happened, an exception in the middle of writing leaves an empty or partial file. LoadDecrypted then passes that file to ProtectedData.Unprotect, which throws, and the catch turns this into null. So a stored licence record can silently disappear because of one interrupted save.

I want the save to replace the file as a whole or not at all. The ciphertext goes to a side file, the final path with ".tmp" appended, in the same folder. Only after that write succeeds does the side file take the place of the real one. If a stored file exists I use File.Replace with a null backup name, which swaps the contents in a single call on the same volume. If no file exists yet, File.Move is enough. I considered keeping WriteAllBytes and copying the old file to a backup first. That would mean two files to reconcile on every load and a second read path. The side-file approach keeps LoadDecrypted untouched and the stored format identical. Only the finished file is ever read, and its bytes are exactly what Protect produced, as before.

Edge cases. If the write of the side file fails, the real file has not been touched and the catch removes the partial side file. If Replace or Move fails, the side file is likewise cleaned up and the original stays. A leftover side file from a process killed between the two steps is harmless. LoadDecrypted never looks at it, the next save overwrites it, and Clear now deletes it along with the main file. The cleanup goes into a small helper that ignores a null path and its own exceptions. That keeps the swallow-everything contract of the public methods intact. The comment in SaveEncrypted has to be reworded so that it describes the new guarantee accurately.

Take an example. A stored file holds a valid license record, and a later save fails after half the bytes are written. Under the present lines the file holds those half bytes, and LoadDecrypted returns null. Under the new lines the file is byte-for-byte the earlier ciphertext, and LoadDecrypted returns the earlier record. On a first run with no file, a successful save produces the same single "pelralix_device.dat" file as today, with no ".tmp" left over.

A test should save a record, then make the next save fail by holding the side-file path open exclusively. It should check that LoadDecrypted still returns the first record. A second test should check that Clear removes both the main file and a stray side file. Callers that only call Clear or the JSON helpers see no difference apart from the extra cleanup.

@@ -88,18 +88,32 @@
         /// </summary>
         public static void SaveEncrypted<T>(string uygulamaKodu, T data) where T : class
         {
+            string tempPath = null;
             try
             {
                 var path = GetStoragePath(uygulamaKodu);
                 var json = SerializeObject(data);
                 var plainBytes = Encoding.UTF8.GetBytes(json);
-                // CurrentUser scope ties the ciphertext to the Windows account. If the folder,
-                // serialization or write fails, the exception is swallowed and the earlier file,
-                // if any, is left in place.
+                // CurrentUser scope ties the ciphertext to the Windows account.
                 var encryptedBytes = ProtectedData.Protect(plainBytes, Entropy, DataProtectionScope.CurrentUser);
-                File.WriteAllBytes(path, encryptedBytes);
+                // The ciphertext is written to a side file first and only then takes the place of
+                // the stored file. If the folder, serialization, write or swap fails, the exception
+                // is swallowed, the side file is removed and the earlier file, if any, stays intact.
+                tempPath = path + ".tmp";
+                File.WriteAllBytes(tempPath, encryptedBytes);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                DeleteQuietly(tempPath);
+            }
         }
 
         /// <summary>
@@ -140,6 +154,23 @@
                 {
                     File.Delete(path);
                 }
+                DeleteQuietly(path + ".tmp");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Removes a leftover side file from an interrupted save; null paths and failures are ignored.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
             catch { }
         }
